The hero data can say whether a fighting position is still free, but not which one. Anyone who wants to send a resting hero into battle has to probe positions 1 to 3 themselves, and a wrong guess pushes out the hero already standing there. Please let callers ask for the lowest free position, and let them field a hero without naming a position. A hero who is already fighting should stay put, and when all positions are taken nobody should be displaced and the caller should be able to tell. Existing position calls must keep their results.

The gap is in the answer that IsHasEmptyPosition gives. It takes the number from GetInPositionHeroCount and returns whether that number is below 3. That settles whether there is room, but it throws away the part a caller needs next, because UpHero wants a concrete position. The count has already looked at each of the three slots, so the knowledge exists for a moment and is then reduced to a number.

The count is also a misleading hint. Suppose hero 101 stands in "1", hero 103 stands in "3", and hero 105 has Positon "4". Today GetInPositionHeroCount gives 2 and IsHasEmptyPosition gives true. A caller who reasons that two slots are filled, so the next one is "3", calls UpHero with "3", and hero 103 is sent down to make way. Slot "2" stays empty and the team still has two fighters. Nothing fails visibly, which makes the mistake easy to ship.

With the new query the same data gives "2", since "1" is held and "2" is the first slot in order with no holder. Fielding hero 105 through the new method then writes "2" to its Positon and returns "2". Heroes 101 and 103 are untouched, and the count afterwards is 3. The caller never has to know how the slots are numbered.

I want two public entry points rather than one. GetFirstEmptyPosition is a pure question, useful to a screen that wants to highlight the free place before anything moves. UpHeroToEmptyPosition performs the move. Folding both into one method would force a caller who only wants to look to change data as well. A small IsPositionEmpty sits underneath, so the count and the search share one definition of an empty slot, the same null test on the ID column that the count makes now.

I considered giving UpHero itself an optional position, with a missing value meaning any free slot. I prefer a separate name. UpHero with a position displaces whoever is there, while the new operation promises never to displace anyone. Hiding two opposite promises behind one method would make call sites hard to read. UpHero therefore keeps its signature and its behaviour, and the new method simply calls it with a slot that is known to be free.

The fighting slots are spelled out separately in the count and in IsHeroInFightPosition, and the number 3 appears again in IsHasEmptyPosition. A search loop would add one more copy of the same list. I put the values into one ordered array, FIGHT_POSITIONS, and let the count, the search and the membership test read from it. The order of that array is also what defines "first", so the rule for which slot is filled first is stated in one place.

The value "4" that DownHero writes gets a name beside that array, REST_POSITION, because the two belong together: it only works as a resting value while it is absent from the fighting slots. The written string is still "4", so rows that are already saved keep their meaning. The comment on DownHero should speak of the name as well, otherwise it would explain a literal that no longer stands in the method.

A hero who is already fighting needs a decision. If hero 101 holds "1" and "2" is free, a naive version would move it to "2", merely shuffling the team. I check IsHeroInFightPosition first and return the current position without writing anything. That makes the call safe to repeat: the second call returns the same slot as the first. It also means a fighting hero gets its slot back when the team is full, rather than a refusal.

When all three slots are held and the hero is resting, GetFirstEmptyPosition returns null, the new method writes nothing and passes that null on. Returning the slot as a string, with null for no room, carries more than a bool and suits a class that already tests lookups by position against null. An exception would be wrong here, since a full team is an ordinary state of play and not a fault.

The existing queries have to give the same answers. The count still adds one for each held slot, so it stays between 0 and 3. IsHasEmptyPosition becomes a test on the new search, and some slot is empty exactly when fewer than 3 are held, so the two cannot disagree. IsHeroInFightPosition uses an array lookup that is true for "1", "2" and "3" and false for "4", for any other text and for null, as the three comparisons are. I call it as System.Array, so no further using directive is needed.

Elsewhere, BagPanel writes an equipment slot through SetPropertyValue and BottomPanel calls InitData; neither depends on how positions are searched. An id with no row goes through GetValueByPropertyName first, so the new method probably reacts to it just as IsHeroInFightPosition does now. I leave that alone, because a special rule here would make one method stricter than its neighbours. The comment at the head of the class should mention the new operations, since it lists how heroes move.

Tests should pin the gap case above, where the answer is "2" and not "3", and also an empty team, where it is "1". With a full team the query should give null, and fielding a resting hero should return null with every Positon unchanged. Fielding a hero already in "3" while "1" is free should return "3" and leave it there. Finally, IsHasEmptyPosition should agree with the count for zero to three fighters, and DownHero should still leave "4" in the row.

@@ -1,7 +1,8 @@
 /*
  * Wraps the hero table loaded from DataTxt/hero, whose rows carry a Positon column and six
- * equipment slots, EID1 to EID6. Position queries treat values "1" to "3" as the fighting slots,
- * and UpHero and DownHero move heroes by rewriting Positon through SetPropertyValue. The equipment
+ * equipment slots, EID1 to EID6. Position queries treat the values in FIGHT_POSITIONS, "1" to "3",
+ * as the fighting slots, and GetFirstEmptyPosition tells which of them is free. UpHero,
+ * UpHeroToEmptyPosition and DownHero move heroes by rewriting Positon through SetPropertyValue. The equipment
  * queries and GetHeroPropertyWithEquip combine these slots with EquipmentDataManager rows.
  */
 using System.Collections.Generic;
@@ -9,6 +10,12 @@
 public class HeroDataManager : DataSingleton<HeroDataManager>
 {
     const string FILE_NAME = "DataTxt/hero";
+
+    // Fighting slots, in the order in which empty ones are filled.
+    static readonly string[] FIGHT_POSITIONS = { "1", "2", "3" };
+
+    // Positon of a hero taken out of the fight; must not be one of FIGHT_POSITIONS.
+    const string REST_POSITION = "4";
 
     public override void InitData()
     {
@@ -109,17 +116,43 @@
     public int GetInPositionHeroCount()
     {
         int count = 0;
-        if (this.GetValueByHPosition("1", HeroPropertyName.ID) != null) count ++;
-        if (this.GetValueByHPosition("2", HeroPropertyName.ID) != null) count ++;
-        if (this.GetValueByHPosition("3", HeroPropertyName.ID) != null) count ++;
+        foreach (string position in FIGHT_POSITIONS)
+        {
+            if (!IsPositionEmpty(position)) count ++;
+        }
 
         return count;
     }
 
     public bool IsHasEmptyPosition()
     {
-        int count = GetInPositionHeroCount();
-        return count < 3;
+        return GetFirstEmptyPosition() != null;
+    }
+
+    /// <summary>
+    /// Returns true if no hero holds the given position.
+    /// </summary>
+    /// <param name="position">Value of the Positon column.</param>
+    public bool IsPositionEmpty(string position)
+    {
+        return GetValueByHPosition(position, HeroPropertyName.ID) == null;
+    }
+
+    /// <summary>
+    /// Returns the first fighting slot, in the order of FIGHT_POSITIONS, that no hero holds, or
+    /// null if all of them are taken.
+    /// </summary>
+    public string GetFirstEmptyPosition()
+    {
+        foreach (string position in FIGHT_POSITIONS)
+        {
+            if (IsPositionEmpty(position))
+            {
+                return position;
+            }
+        }
+
+        return null;
     }
     public string GetHeroPropertyWithEquip(string id, HeroPropertyName propertyName)
     {
@@ -165,15 +198,15 @@
     public  bool IsHeroInFightPosition(string heroId)
     {
         string p = GetValueByPropertyName(heroId, HeroPropertyName.Positon);
-        return p == "1" || p == "2" || p == "3";
-    }
-
-    /// <summary>
-    /// Position "4" lies outside 1 to 3, so the hero stops counting as in a fight position.
+        return System.Array.IndexOf(FIGHT_POSITIONS, p) >= 0;
+    }
+
+    /// <summary>
+    /// REST_POSITION is no fighting slot, so the hero stops counting as in a fight position.
     /// </summary>
     public void DownHero(string heroId)
     {
-        SetPropertyValue(heroId + string.Empty, HeroPropertyName.Positon, "4");
+        SetPropertyValue(heroId + string.Empty, HeroPropertyName.Positon, REST_POSITION);
     }
 
     public void UpHero(string heroId, string position)
@@ -187,4 +220,26 @@
         }
         SetPropertyValue(heroId + string.Empty, HeroPropertyName.Positon, position);
     }
+
+    /// <summary>
+    /// Moves the hero into the first empty fighting slot without displacing anyone. A hero already
+    /// in a fighting slot stays where it is.
+    /// </summary>
+    /// <returns>The slot the hero holds afterwards, or <c>null</c> if every slot is taken.</returns>
+    /// <param name="heroId">Hero identifier.</param>
+    public string UpHeroToEmptyPosition(string heroId)
+    {
+        if (IsHeroInFightPosition(heroId))
+        {
+            return GetValueByPropertyName(heroId, HeroPropertyName.Positon);
+        }
+
+        string position = GetFirstEmptyPosition();
+        if (position != null)
+        {
+            UpHero(heroId, position);
+        }
+
+        return position;
+    }
 }
